When the download queue empties, the component only writes a log line, so other code cannot tell that a batch has finished or how many files it fetched. Callers need a completion notification that reports the number of files downloaded in that run.

Right now, each time HttpHelper reports a finished file, myFunciton1 removes the head of _needDownFile. It then either starts the next download or, once the list is empty, logs "下载完成---------". That log line is the only sign the batch is done. Code that needs to react has to poll the shared list until its Count reaches zero, and the existing usage does exactly that with a spin-wait. The component also forgets how many files it handled, so a listener could not tell a one-file refresh from a full batch.

I want to add a public event, onQueueFinished, that is raised once when the queue drains and carries the number of files completed since the last drain. A private counter goes up next to the RemoveAt(0) call. When Count reaches zero, I copy the counter into a local, reset it to zero, and then invoke the handler. Resetting before the invoke means a handler that refills _needDownFile and calls downFile again starts a fresh count. I'm using an instance event rather than another static because the callbacks are wired per component in DownAsset. It also means subscribers go away with the GameObject. Passing the count is cheaper than handing out the list, which is already empty by then.

myFunciton1 runs on an HttpHelper callback thread, so the event fires there too. I'll say so in the doc comment so nobody updates _text or other Unity objects straight from a handler. I copy the delegate into a local before the null check, which avoids a race with a subscriber removing itself. The existing "version.txt" log stays where it is and runs before the event. Callers that don't subscribe see no difference. Polling _needDownFile.Count still works the same way.

Take a queue of "version.txt" followed by "a.txt". Today two callbacks arrive, the second logs completion, and nothing else happens. After the change the same two callbacks arrive and the handler receives 2. A single queued "version.txt" logs "123123" as before, and then the handler receives 1. A test should queue two names, subscribe, and assert that the handler runs exactly once with 2 and that the list is empty at that point.

@@ -16,6 +16,15 @@
     /// downFile runs.
     /// </summary>
     public static List<string> _needDownFile = new List<string>();
+
+    /// <summary>
+    /// Raised once when _needDownFile has been emptied, with the number of files downloaded in
+    /// that run. It is invoked on HttpHelper's callback thread, so handlers must not touch Unity
+    /// objects directly.
+    /// </summary>
+    public event System.Action<int> onQueueFinished;
+
+    int _downloadedCount;
 
 
     public Text _text;
@@ -51,6 +60,7 @@
         // Removes the finished head; this runs on an HttpHelper callback thread, not Unity's main
         // thread.
         _needDownFile.RemoveAt(0);
+        _downloadedCount++;
        
         if (_needDownFile.Count == 0)
         {
@@ -58,6 +68,13 @@
             if (s.Equals("version.txt"))
             {
                 Debug.Log("123123");
+            }
+            int finished = _downloadedCount;
+            _downloadedCount = 0;
+            System.Action<int> handler = onQueueFinished;
+            if (handler != null)
+            {
+                handler(finished);
             }
         }
         else
